The series codes in VfdSeriesIdCode form a flat list, although several of them are plainly variants of another series: high-speed style "_HS" codes, a cabinet version, a large-power version, multi-module versions. Only names, descriptions and comments say so, so code that wants to treat a variant like its parent series has to keep its own list of codes, and every new variant can be forgotten there. Callers should be able to ask which series a code derives from, and whether two codes belong together. Existing code values, names and descriptions must stay as they are.

VfdSeriesIdCode gives each series a number and, for some members, a Description. What it does not give is any relation between the members. DD_New carries the comment that it is the new age series of DD, C2000CABINET is commented as the cabinet of C2000, and CH2000_H is commented as the large powered model that reads its model code the same way as CH2000. These are facts about the codes, but they live in comments, where no program can use them.

The effect shows as soon as somebody compares codes. A drive that reports 0x0031 becomes C2000_HS, and a test against C2000, which is 0x0014, is simply false. That is right for identity, but a caller who means "this product or one of its variants" has to write out the codes by hand. Elsewhere in the program VfdDevice casts a raw product code straight to this enum, so any of these values can turn up at runtime.

I want the relation to be stated once, next to the code it concerns. The enum already attaches facts to members through attributes, with Description, so a second attribute fits the style: VfdSeriesVariant names the base series. Whoever adds the next variant sees the pattern on the neighbouring lines and decides on the spot whether the mark applies.

The obvious alternative is a switch in a helper method that maps each variant to its base. It would be shorter and need no reflection, but it would put the knowledge away from the members again, which is the weakness I am trying to remove. Arithmetic on the numbers is no option either: C2000_HS, MH300_HS and MS300_HS sit at 0x31, 0x33 and 0x34 with MPD at 0x32 in between, so the values follow no family pattern.

For which members get the mark I rely only on what the lines themselves say. Three come from comments: DD_New, C2000CABINET and CH2000_H. Six come from the name or description: MH300_L, C2000_HS, MH300_HS, MS300_HS, ME300_HS and EL_C. MPD and EB3000 lie in the same stretch and stay unmarked, because nothing there ties them to another series. M300_F, just above, also stays as it is, since its line does not say what it would belong to. Somebody who knows the product range should still check the six that rest on naming.

The MX300 codes need a decision, because none of them is a plain parent. MX300_SDM, MX300_DDM and MX300_TDM have descriptions that differ only in single, dual or triple drive modules, so I take the single module code as the base of the other two. MX300_C is described by its rectifier and not by a module count, so I leave it on its own instead of guessing.

Two questions need an answer, and both go into a small static class beside the enum. GetBaseSeries returns the marked base, or the code itself when there is no mark. IsSameFamily compares the base series of two codes. Returning the code itself for an unmarked member, and not an optional value, lets callers compare or switch on the result without a special case for parents.

For 0x0031 the present enum offers only C2000_HS and the comparison with C2000 that fails. With the new helper, GetBaseSeries on that value gives C2000, and IsSameFamily with C2000CABINET (0x0017) is true, because both lead to the same base. MX300_TDM at 0xF008 gives MX300_SDM at 0xF006, while MX300_C at 0xF004 gives itself, and the two are therefore not family.

Undefined values matter because the cast accepts anything. The enum's summary says that 0x0018 maps to no member, and for such a value Enum.GetName returns null. Passing that on to GetField would throw, so GetBaseSeries returns the value unchanged at that point. Two unknown codes then count as the same family only when they are equal, which is the most one can say about them. NULL is different: its comment says it reads as no series, so IsSameFamily answers false whenever either side is NULL, even for NULL against NULL.

The lookup goes one step only. A variant whose base were itself a variant would yield the middle code, and siblings could then fail to match. Following chains would need protection against a loop, for a case that none of the marks creates, so I state the rule in the attribute's summary: the base must not be a variant itself. A test can enforce it cheaply over all members.

Compatibility is simple, since no member changes its name or number, and where a Description exists its text stays and it remains the first attribute. Code that reads descriptions probably asks for DescriptionAttribute by type and so does not notice the second attribute; a reader that takes whichever attribute comes first would be worth checking for. The cast in VfdDevice and the lookup by product code name in the network configuration both keep compiling, and the enum values they deal in are the same. The attribute and the helper need only the System namespace, because Attribute.GetCustomAttribute lives there and the field can be held in a var.

Tests should pin each of the eleven marked codes to its base, and check that an ordinary member such as MPD returns itself. They should cover 0x0018 returning unchanged without an exception, NULL never matching, and IsSameFamily giving the same answer with its arguments swapped. A loop over Enum.GetValues asserting that the base of every base is itself guards the one-step rule for codes added later.

@@ -26,7 +26,8 @@
     }
     /// <summary>
     /// Values are the series codes the drive reports; code 0x0018 is not defined, so it maps to no
-    /// member.
+    /// member. A member marked with VfdSeriesVariant is a variant of the series named there; see
+    /// VfdSeriesFamily.
     /// </summary>
     public enum VfdSeriesIdCode : ushort
     {
@@ -49,16 +50,16 @@
         IED = 0x0010,
         ED = 0x0011,
         IED_G = 0x0012,
-        DD_New = 0x0013, // new age series of DD
+        [VfdSeriesVariant(VfdSeriesIdCode.DD)] DD_New = 0x0013, // new age series of DD
         [Description("C2000")] C2000 = 0x0014,  //WP_C2000_Plus_V20170728
         [Description("CP2000")] CP2000 = 0x0015,
         [Description("CH2000")] CH2000 = 0x0016,
-        C2000CABINET = 0x0017,  // C2000's cabinet
+        [VfdSeriesVariant(VfdSeriesIdCode.C2000)] C2000CABINET = 0x0017,  // C2000's cabinet
         C200 = 0x0019,  //080516
         SVG = 0x001A,
         BHVAC = 0x001B,  // BHVAC
         PJ116W_C_S = 0X001C, //110126  For railway series
-        CH2000_H = 0x001D,  //120105 for large powered model CH2000, read model code by Modbus same as CH2000
+        [VfdSeriesVariant(VfdSeriesIdCode.CH2000)] CH2000_H = 0x001D,  //120105 for large powered model CH2000, read model code by Modbus same as CH2000
         CT2000 = 0x001E,  //120103 for large powered model CT2000
         [Description("MH300")] MH300 = 0x001f,  // 120816 For MS300 , change to new address (base+100)
         [Description("MS300")] MS300 = 0x0020,  //120814 Add first supporting table for CoDeSys   
@@ -77,14 +78,14 @@
         [Description("PA(STO)")] PA = 0x002d,
         CH_PD = 0x002e,
         M300_F = 0x02f,
-        MH300_L = 0X030,
-        [Description("C2000-HS")] C2000_HS = 0x031,
+        [VfdSeriesVariant(VfdSeriesIdCode.MH300)] MH300_L = 0X030,
+        [Description("C2000-HS"), VfdSeriesVariant(VfdSeriesIdCode.C2000)] C2000_HS = 0x031,
         [Description("MPD/MP300")] MPD = 0X032,
-        [Description("MH300-HS")] MH300_HS = 0x033,
-        [Description("MS300-HS")] MS300_HS = 0x034,
+        [Description("MH300-HS"), VfdSeriesVariant(VfdSeriesIdCode.MH300)] MH300_HS = 0x033,
+        [Description("MS300-HS"), VfdSeriesVariant(VfdSeriesIdCode.MS300)] MS300_HS = 0x034,
         EB3000 = 0x035,
-        ME300_HS = 0x036,
-        [Description("VFD-EL-C")] EL_C = 0x037,
+        [VfdSeriesVariant(VfdSeriesIdCode.ME300)] ME300_HS = 0x036,
+        [Description("VFD-EL-C"), VfdSeriesVariant(VfdSeriesIdCode.EL)] EL_C = 0x037,
 
         /// <summary>
         /// Codes from 0x00C8 and 0xF001 form separate ranges apart from the main list.
@@ -95,8 +96,8 @@
         VP3000 = 0xF001,    //因為VFD requirement, for motor(VP3000) and drive:
         [Description("MX300-C (Standard Rectifier)")] MX300_C = 0xF004,
         [Description("MX300(Single drive module without PG)")] MX300_SDM = 0xF006,
-        [Description("MX300(Dual drive modules without PG)")] MX300_DDM = 0xF007,
-        [Description("MX300(Triple drive modules without PG)")] MX300_TDM = 0xF008,
+        [Description("MX300(Dual drive modules without PG)"), VfdSeriesVariant(VfdSeriesIdCode.MX300_SDM)] MX300_DDM = 0xF007,
+        [Description("MX300(Triple drive modules without PG)"), VfdSeriesVariant(VfdSeriesIdCode.MX300_SDM)] MX300_TDM = 0xF008,
         VH3000 = 0xF009,	// AH500 – Harmonic Filter AHF
         /// <summary>
         /// NULL is 0xFF, which lies between AFE3000-era codes and DPD_T, so code 0x00FF reads as no
@@ -104,4 +105,51 @@
         /// </summary>
         NULL = 0xFF
     }
+
+    /// <summary>
+    /// Marks a series code as a variant of another series. The base series must not be a variant
+    /// itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VfdSeriesVariantAttribute : Attribute
+    {
+        public VfdSeriesVariantAttribute(VfdSeriesIdCode baseSeries)
+        {
+            BaseSeries = baseSeries;
+        }
+
+        public VfdSeriesIdCode BaseSeries { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which series codes belong together, based on the VfdSeriesVariant marks.
+    /// </summary>
+    public static class VfdSeriesFamily
+    {
+        /// <summary>
+        /// Returns the base series of a variant. Any other code, including one that maps to no
+        /// member, is returned unchanged.
+        /// </summary>
+        public static VfdSeriesIdCode GetBaseSeries(this VfdSeriesIdCode series)
+        {
+            string name = Enum.GetName(typeof(VfdSeriesIdCode), series);
+            if (name == null)
+                return series;
+
+            var field = typeof(VfdSeriesIdCode).GetField(name);
+            var variant = (VfdSeriesVariantAttribute)Attribute.GetCustomAttribute(field, typeof(VfdSeriesVariantAttribute));
+            return variant == null ? series : variant.BaseSeries;
+        }
+
+        /// <summary>
+        /// True if both codes have the same base series. NULL is no series and matches nothing.
+        /// </summary>
+        public static bool IsSameFamily(this VfdSeriesIdCode series, VfdSeriesIdCode other)
+        {
+            if (series == VfdSeriesIdCode.NULL || other == VfdSeriesIdCode.NULL)
+                return false;
+
+            return series.GetBaseSeries() == other.GetBaseSeries();
+        }
+    }
 }
